The BCD text of a reading is meant to be one leading byte and six digits, but very large readings come out with more digits than that, and NaN or infinity gives an undefined result. Every reading should encode to eight characters: too-large magnitudes held at the largest encodable one with their sign kept, NaN sent as zero. Readings that already fit must encode exactly as today.

AsBCD scales the absolute value by 10^6, casts it to UInt64, and divides by 10 with rounding until the number fits six digits or the multiplier reaches 9. The second stop condition is the weak spot: when the loop ends because of the multiplier, nothing guarantees that six digits are left. Take 2000000000 in quadrant 0. It scales to 2000000000000000, and nine divisions leave 2000000, so the result is "092000000", nine characters instead of eight. Whatever reads fixed-width fields after it would probably be shifted by one.

The cast has its own problem. NaN, infinity and anything whose scaled value passes the UInt64 range have no defined result in an unchecked conversion, so the digits depend on the runtime. A NaN is not far-fetched for a measured or derived quantity, and the present code has no branch for it.

The largest magnitude the encoding can carry is 999999 with multiplier 9, which is 999999000 once the 10^6 scale is taken out. I limit the magnitude to that before the cast, because this cures both faults at once: the cast always sees a number in range, and nine divisions always end at 999999 or less. Trimming the digits after the loop would fix the length but leave the undefined cast. Letting the multiplier run past 9 would fit in the nibble, but it would put codes on the wire that a receiver may not know. Throwing is also possible, but periods keep these readings in a list, and one bad channel would then probably cost the whole period. For NaN there is no nearest value, so zero is the plainest choice that keeps the field well formed; it does mean that a receiver cannot tell it from a real zero.

With the limit in place, 2000000000 in quadrant 0 gives "09999999", and negative infinity gives "89999999", since the sign is still taken from FValue. NaN compares false with zero, so it carries no sign and gives "10000000" in quadrant 1. Ordinary readings do not move: 12.3456789 in quadrant 1 still gives "12123457" and -0.5 in quadrant 0 still gives "80500000", because taking the absolute value first and then scaling yields the same number as scaling and flipping the sign.

The boundary deserves a test. 999999400 already rounds down to 999999 with multiplier 9, so limiting it changes nothing. 999999500 ends at 999999.5 on the ninth division, which rounds to 1000000 and overflows to seven digits today; it should now give "09999999". Tests should also pin NaN, both infinities, a negative value beyond the limit, and the two ordinary examples above. The comment on the getter needs to state the limit and the NaN rule, since both are choices a reader cannot guess.

@@ -17,6 +17,10 @@
         byte        FValueType;
         byte        FPhase;
         byte        FStorage;
+
+        // Largest magnitude AsBCD can carry: six digits at multiplier 9, with the 10^6 scale
+        // taken out again, so 999999 * 10^9 / 10^6.
+        const double MaxMagnitude = 999999000.0;
 
         public ECIPValueV2(byte pChannel, double pValue, int pQuadrant, string pUnitDesc)
         {
@@ -101,14 +105,25 @@
             get
             {
                 // The absolute value is scaled by 10^6 and truncated, then divided by 10 with
-                // rounding until it fits six digits or the multiplier reaches 9. The multiplier
+                // rounding until it fits six digits, which takes at most nine steps. The multiplier
                 // sits in the low nibble, the quadrant is shifted into the high nibble, and 0x80
                 // is set for negatives. For example, 12.3456789 in quadrant 1 gives 12345678, then
                 // 1234568, then 123457 with multiplier 2. The byte is 2 + 16 = 0x12, so the result
                 // is "12123457". For -0.5 in quadrant 0, the result is "80500000".
+                // A magnitude above MaxMagnitude, infinity included, is held at that limit and
+                // keeps its sign. NaN has no digits to send and is encoded as zero.
                 byte lMultiplier = 0;
                 bool lNeg = FValue < 0;
-                UInt64 lUInt = (UInt64)(FValue * 1000000 * (lNeg ? -1 : 1));
+                double lMagnitude = Math.Abs(FValue);
+                if( double.IsNaN(lMagnitude) )
+                {
+                    lMagnitude = 0;
+                }
+                else if( lMagnitude > MaxMagnitude )
+                {
+                    lMagnitude = MaxMagnitude;
+                }
+                UInt64 lUInt = (UInt64)(lMagnitude * 1000000);
                 while( (lUInt > 999999) && (lMultiplier < 9) )
                 {
                     lMultiplier++;
